Saving a debarred entity fails or sends wrong values for ordinary input. A record with no end date cannot be saved at all, although a debarment may be open-ended. A blank pin code, or one typed as 400 001, stops the save too, while a missing one goes through as 0. The dates also reach the procedure in a form that depends on the machine's regional settings. Open-ended records should save with no end date, blank and spaced pin codes should be accepted, and dates should always be sent as day/month/year with slashes. A start date stays mandatory.

The save method binds most fields of the record as they come, but three of them are converted on the way: the pin code becomes an Int64, and the start and end dates become text. All three conversions are written inline in the parameter calls, and each makes an assumption about the record that ordinary data can break. The comments beside them state the limits openly, so the behaviour is known, but it is still wrong for someone trying to save a valid entity.

The end date is the most serious case. It is nullable on the model, yet the present line reads DENDDATE.Value directly, which throws InvalidOperationException when there is no value. A debarment that runs until further notice has no end date to give, so such a record can only be saved by inventing one. An invented date is worse than none, because anything that later compares dates would treat the entity as cleared on that day.

The pin code comes next. Convert.ToInt64 on a null string gives 0, so a record with no pin code saves. The same call on an empty string throws FormatException, so a record whose pin code box was left blank fails, even though the two mean the same thing. Text such as 400 001 fails as well, although that is a common way to write a six-digit pin code and its value is not in doubt.

The dates have a quieter fault. ToString("dd/MM/yyyy") with no format provider uses the current culture, and in a custom format the slash stands for that culture's date separator rather than a literal slash. For 5 March 2024 the present line gives 05/03/2024 under the invariant culture but 05.03.2024 under de-DE. Under th-TH the default calendar is Buddhist, so even the year differs and comes out as 2567. The parameter is bound as a string, so the procedure has to interpret whatever text arrives.

I want all three settled by small private conversions kept together, with the parameter calls simply using them. Inline expressions could do it, but stripping spaces and testing for blanks does not fit in an argument, and the date layout would stay written out twice. A named constant for the layout and one method that applies it keep the start and end dates from drifting apart.

For dates, passing CultureInfo.InvariantCulture is the direct cure. Quoting the slashes in the format string would fix the separator but leave the calendar to the culture, so the Thai year would still be wrong. Binding the parameters as DbType.Date would avoid text altogether, but that changes what the procedure receives, and its declared parameter types are probably strings. I keep the string type and the layout, and only make the output constant.

For an absent end date I bind DBNull.Value, with the parameter still present under the same name and type. Leaving the parameter out would risk a missing-argument failure, and an empty string or a far-future date would be a made-up value. Whether the procedure accepts a null Idenddate has to be checked against its definition; it probably does, since the model allows the date to be empty. If it rejects the null, the save fails for these records as it does now, so no record that saves today is put at risk.

I deliberately do not treat the start date the same way. A debarment with no beginning makes little sense, and nothing in these lines suggests one is expected. Reading DSTARTDATE.Value continues to throw InvalidOperationException when the date is missing, and the comment there should say that this is intended, so that nobody later makes the two symmetrical by reflex.

For the pin code I drop every white-space character before converting, using char.IsWhiteSpace rather than replacing the plain space alone. Text pasted from a spreadsheet or web page can carry a non-breaking space, which looks the same to the user and would otherwise still fail. If nothing is left, the result is 0, matching what a null already gives. I do not introduce DBNull for a missing pin code, because 0 is what records without one are sent with today and other code may depend on it.

Everything else about the pin code stays strict. Letters, a hyphen in the middle as in 400-001, or a number too large for Int64 still reach Convert.ToInt64 and throw. I considered TryParse with a fallback of 0, but that would quietly replace a mistyped pin code with no pin code, and the user would never learn of it. Failing is right there; only the blank and spaced forms are safe to accept.

Taking one record through both versions makes the difference plain. With pin code 400 001, start date 5 March 2024, no end date and a de-DE culture, the present code throws FormatException at the pin code. Fix that by hand and it goes on to bind 05.03.2024 for the start, then throws at the end date. With the new conversions, Inpincode is 400001, Idstartdate is 05/03/2024 and Idenddate is a database null, and execution reaches ExecuteNonQuery.

A fully filled record on a machine with slash separators and the Gregorian calendar sees no change. Pin code 400001 still binds as 400001, and an end date of 31 December 2025 still binds as 31/12/2025. The parameter names, their types and their order stay as they are, and the method's signature does not move, so callers need no adjustment. The conversions are still called while the parameters are being bound, so one that fails lands in the same catch before the procedure runs.

The comments need care as well, since several describe the limits being lifted. The one on the pin code cites 400 001 as a failing example, and the one on the dates says both must have values and that the separator follows the culture. Both become false. The opening description of the class and the note above the bindings should also mention the new handling, and a short summary on the save method is worth having, because the rule about which date may be empty matters to whoever fills in the record.

A test should pin the bound values rather than only the absence of an exception. For the pin code that means null, an empty string, a string of spaces, 400001 and 400 001, along with 400-001 still failing. For dates it means running the same record under de-DE and th-TH and expecting identical text, an absent end date giving DBNull.Value, and an absent start date still throwing. One save of an open-ended record against a real database is needed too, because only the procedure can confirm that it takes the null.

@@ -2,13 +2,17 @@
  * Reads, saves and imports debarred entity records for a firm through stored procedures on the
  * per-user currentDatabase from DALBase. GetDebarredEntityMaster passes one cursor to the caller's
  * BorrowReader. SaveDebarredEntityMaster converts and binds one record, then returns the
- * procedure's result text. ImportDebarred processes a named import file and reports its outcome
+ * procedure's result text. Its dates are sent in one fixed layout whatever the current culture,
+ * and a record without an end date is saved as open-ended.
+ * ImportDebarred processes a named import file and reports its outcome
  * through a ref string. Each method builds and disposes its own command, and failures go to
  * DALException.SendException.
  */
 #region USING DIRECTIVES
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Masters;
@@ -27,6 +31,58 @@
 
         #endregion
 
+        #region Conversions
+
+        // Layout in which the save procedure is given its start and end dates.
+        private const string SaveDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Converts pin code text to the number bound for the save. White space is ignored
+        /// wherever it stands, so 400 001 gives 400001. A null or blank pin code gives 0. Any
+        /// other text that is not a whole number in the Int64 range still throws.
+        /// </summary>
+        private static long ToPinCodeNumber(string vPinCode)
+        {
+            if (vPinCode == null)
+                return 0;
+
+            StringBuilder vCompact = new StringBuilder(vPinCode.Length);
+
+            // char.IsWhiteSpace also covers the non-breaking space that pasted text can carry.
+            foreach (char vChar in vPinCode)
+            {
+                if (!char.IsWhiteSpace(vChar))
+                    vCompact.Append(vChar);
+            }
+
+            if (vCompact.Length == 0)
+                return 0;
+
+            return Convert.ToInt64(vCompact.ToString());
+        }
+
+        /// <summary>
+        /// Formats a date for the save procedure. The invariant culture keeps the slashes and the
+        /// Gregorian year the same on every machine.
+        /// </summary>
+        private static string ToSaveDate(DateTime vDate)
+        {
+            return vDate.ToString(SaveDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date that may be absent; an absent one becomes a database null.
+        /// </summary>
+        private static object ToOptionalSaveDate(DateTime? vDate)
+        {
+            if (!vDate.HasValue)
+                return DBNull.Value;
+
+            return ToSaveDate(vDate.Value);
+        }
+
+        #endregion
+
         #region Get
         public void GetDebarredEntityMaster(int vFirmNumber, BorrowReader vBorrowReader)
         {
@@ -55,6 +111,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves one record and returns the procedure's result text. The start date is mandatory;
+        /// the end date may be empty for an open-ended debarment, and the pin code may be blank or
+        /// contain spaces.
+        /// </summary>
         public string SaveDebarredEntityMaster(DebarredEntityMasterSC vDebarredEntityMasterSC,string vUact)
         {
             System.Data.Common.DbCommand cmdSave = null;
@@ -65,8 +126,9 @@
                 cmdSave = currentDatabase.GetStoredProcCommand("dpcdsl.SP_debarredmaster");
                 DALDatabase.SetResult(currentDatabase, cmdSave);
 
-                // Text fields pass through unchanged, while the pin code and both dates are
-                // converted below. A failed conversion lands in the catch before the procedure
+                // Text fields pass through unchanged, while the pin code and both dates go through
+                // the conversion methods of this class. A pin code that is not a number or a
+                // missing start date still fails, and lands in the catch before the procedure
                 // runs.
                 currentDatabase.AddInParameter(cmdSave, "Infirmnumber", DbType.Int64, vDebarredEntityMasterSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(cmdSave, "Icuact", DbType.String, vUact);
@@ -76,16 +138,15 @@
                 currentDatabase.AddInParameter(cmdSave, "Icaddress2", DbType.String, vDebarredEntityMasterSC.CADDRESS2);
                 currentDatabase.AddInParameter(cmdSave, "Icaddress3", DbType.String, vDebarredEntityMasterSC.CADDRESS3);
                 currentDatabase.AddInParameter(cmdSave, "Iccity", DbType.String, vDebarredEntityMasterSC.CCITY);
-                // Convert.ToInt64 turns a null pin code into 0, but throws on text that is not a
-                // whole number in the Int64 range, such as 400 001 with a space.
-                currentDatabase.AddInParameter(cmdSave, "Inpincode", DbType.Int64, Convert.ToInt64(vDebarredEntityMasterSC.CPINCODE));
+                // A null or blank pin code is bound as 0, and spaces inside it are ignored.
+                currentDatabase.AddInParameter(cmdSave, "Inpincode", DbType.Int64, ToPinCodeNumber(vDebarredEntityMasterSC.CPINCODE));
                 currentDatabase.AddInParameter(cmdSave, "Ictelephone1", DbType.String, vDebarredEntityMasterSC.CTELEPHONE1);
                 currentDatabase.AddInParameter(cmdSave, "Ictelephone2", DbType.String, vDebarredEntityMasterSC.CTELEPHONE2);
-                // Both dates must have values, because .Value on an empty nullable throws
-                // InvalidOperationException. Set values are formatted as dd/MM/yyyy, with the
-                // slash taken from the current culture's date separator.
-                currentDatabase.AddInParameter(cmdSave, "Idstartdate", DbType.String, vDebarredEntityMasterSC.DSTARTDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(cmdSave, "Idenddate", DbType.String, vDebarredEntityMasterSC.DENDDATE.Value.ToString("dd/MM/yyyy"));
+                // The start date must have a value: .Value on an empty nullable throws
+                // InvalidOperationException, which is intended here. The end date may be empty,
+                // and is then bound as a database null.
+                currentDatabase.AddInParameter(cmdSave, "Idstartdate", DbType.String, ToSaveDate(vDebarredEntityMasterSC.DSTARTDATE.Value));
+                currentDatabase.AddInParameter(cmdSave, "Idenddate", DbType.String, ToOptionalSaveDate(vDebarredEntityMasterSC.DENDDATE));
 
                 currentDatabase.ExecuteNonQuery(cmdSave);
 
